In the type 11 voice record, the knowledge of which child elements are recognised is buried in a long if/else chain inside Refine. The rule for accepting a user-defined element is spread over two flags and a counter that is raised for every child and then taken back for unknown ones. Supporting another element means touching that fragile logic. Please rework it so the recognised children are declared together in one place and the user-defined rule can be read directly. Every record must still refine to the same elements, of the same types, in the same order.

Refine does two jobs in one loop. It decides which class wraps a child, through a chain that compares the child's fully qualified name with one Info after another, and it tracks enough position state to decide whether an unknown child is user-defined or unsupported. Six known names are handled this way, and each branch repeats the same comparison and the same Elements.Add around a different constructor. The chain says little beyond a list of pairs, yet it has to be read in full to learn that.

The position state is the harder half. The counter index goes up for every child before its name is known, and only the branch for unknown names brings it back down. getRecCat is set by a category code, and getImageReference copies getRecCat when an image reference arrives. The final condition needs both flags and index == 2. Nothing is wrong in the result, but a reader has to simulate the loop to find out what the condition means, and a new branch can disturb it without any obvious sign.

Working it through, the condition is simpler than it looks. getImageReference can only be true if an image reference came after a category code, and that takes two counted children. If exactly two have been counted, they must be the category code first and the image reference second. So the whole rule is that the children counted so far are exactly those two, in that order. I want the code to say that outright.

For the first half I use a private static list, KnownChildren, in which each entry pairs an Xml_Information with the step that builds the wrapper and adds it to Elements. Refine looks the child up with List.Find and runs the step. The section numbers that label the branches today move along with the entries, since they are the quickest way to match an entry to its clause.

I considered a dictionary keyed by qualified name. It would shorten the lookup, but it throws while being built if two names ever coincide, whereas the chain takes the first match. With six entries there is nothing to gain in speed either. A list searched in order keeps first-match behaviour, and its entries stand in the same order as the branches.

The entries do not all build their child alike. Four constructors take the element and the record type, while DigitalAudioRecordHashValue and SourceRepresentation take the element only. That rules out one generic construction path, so each entry carries its own small lambda. The lambda receives the record as an argument because the list is static. It adds to that record's Elements itself, so I do not need to settle on a common return type for the wrappers.

The source representation has another quirk worth keeping: its name comes from SourceRepresentationBase.Info, while the object created is SourceRepresentation.SourceRepresentation. Pairing a name with a step expresses this without special treatment. The other entries take name and constructor from the same class.

For the second half I replace the counter and both flags with a list of the children that count, called preceding. A recognised child goes in after it is wrapped, and an unknown child never does, so there is nothing to undo. When an unknown child turns up, Refine checks that preceding holds two items, that the first has the category code's name and that the second has the image reference's name. Keeping the elements themselves lets the check use the same name comparison as everywhere else.

The CommentId case needs care. Today a child with that name raises index and is otherwise ignored, so it does influence the classification of later unknown children. RootNode.Elements() yields only elements, never XML comment nodes, so this branch probably matters little in practice. Whether it should count at all is a separate question; I keep the effect by putting such a child into preceding and adding nothing to Elements.

Take a record holding a category code, an image reference and two unknown children. Today the first unknown child raises index to 3 and lowers it to 2, both flags are true, and it becomes a UserDefinedElement; the second goes through the same steps with the same result. With the new rule, preceding holds the two known children on both occasions, the names match in order, and both unknown children become UserDefinedElement again.

Now put a process annotation between the image reference and a single unknown child. Today index reaches 4 and drops to 3, so the child becomes an UnsupportedElement; with the new rule preceding holds three items and the count check fails. If the image reference comes before the category code, index is 2 at the unknown child, but getImageReference is false because getRecCat was still false when it was copied. With the new rule preceding has the right length but the wrong first name, so the child is unsupported in both cases. A repeated category code before the image reference gives a count of 3 either way.

There is one timing difference to be aware of. The list reads the Info of each child class when the record class initialises its static fields, rather than during Refine. Each entry holds the Xml_Information object and the qualified name is still read from it at lookup, so the match itself works as before. I expect all six Info members to be plain static Xml_Information values like the record's own; that still has to be checked for the four that do not appear in MandatoryElements, as does the absence of a child class whose static setup reaches back into this record.

The public surface stays put. The transaction code that recognises the record by its Info and constructs it from a child element needs no adjustment, and Info and RecType keep their values. KnownChild and its list are private, so they take no part in XML serialization, which only considers public instance members. Two comments do need mending: the file header, which should say where the known names live, and the constructor summary, which says Refine passes the record type to each child it creates. That was already too broad, given the two constructors that take only the element.

Tests should pin down the type sequence in Elements after Refine. One record with all six known names in document order checks the wrappers. The unknown-child cases worth fixing are: directly after the category code and image reference, twice in a row there, after a further known child, with the first two children swapped, with a repeated category code, and as the very first child. Only the first two of those yield UserDefinedElement. Running the same cases against the present code first would confirm that both forms agree.

@@ -1,8 +1,9 @@
 /*
  * Models a type 11 record and sorts each XML child into a typed element object. The XML
  * constructor fixes record type 11 and lists the record category code and image reference
- * identification as mandatory. Refine then walks the root's children in document order, wraps each
- * known name in its class and adds it to Elements, while XML comments are skipped. A child with an
+ * identification as mandatory. KnownChildren pairs each known child name with the step that wraps
+ * the child in its class and adds it to Elements. Refine walks the root's children in document
+ * order and looks each one up there, while XML comments are skipped. A child with an
  * unknown name becomes a user-defined element only when exactly two recognised children or
  * comments precede it and a category code was followed by an image reference; otherwise it is
  * unsupported. Test adds nothing beyond the base checks.
@@ -10,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -45,8 +47,48 @@
         public static readonly uint RecType = 11;
 
         /// <summary>
-        /// RecType goes to the base and is assigned to RecordType again; Refine passes that value
-        /// to each child it creates.
+        /// Pairs the name of a known child with the step that wraps it and adds it to a record.
+        /// </summary>
+        private sealed class KnownChild
+        {
+            public readonly Xml_Information Info;
+            public readonly Action<Type11PackageVoiceDataRecord, XElement> AddTo;
+
+            public KnownChild(Xml_Information info, Action<Type11PackageVoiceDataRecord, XElement> addTo)
+            {
+                Info = info;
+                AddTo = addTo;
+            }
+        }
+
+        /// <summary>
+        /// Every child Refine recognises. The first entry whose name matches is used.
+        /// </summary>
+        private static readonly List<KnownChild> KnownChildren = new List<KnownChild>
+        {
+            //1.16.1
+            new KnownChild(RecordCategoryCodeBase.Info,
+                (record, item) => record.Elements.Add(new RecordCategoryCodeBase(item, record.RecordType))),
+            //1.16.2
+            new KnownChild(ImageReferenceIdentificationBase.Info,
+                (record, item) => record.Elements.Add(new ImageReferenceIdentificationBase(item, record.RecordType))),
+            //1.16.4
+            new KnownChild(ProcessAnnotationBase_2011.Info,
+                (record, item) => record.Elements.Add(new ProcessAnnotationBase_2011(item, record.RecordType))),
+            //1.16.9
+            new KnownChild(AssociatedContextBase.Info,
+                (record, item) => record.Elements.Add(new AssociatedContextBase(item, record.RecordType))),
+            //1.16.14
+            new KnownChild(DigitalAudioRecordHashValue.DigitalAudioRecordHashValue.Info,
+                (record, item) => record.Elements.Add(new DigitalAudioRecordHashValue.DigitalAudioRecordHashValue(item))),
+            //1.16.18, entire block
+            new KnownChild(SourceRepresentationBase.Info,
+                (record, item) => record.Elements.Add(new SourceRepresentation.SourceRepresentation(item)))
+        };
+
+        /// <summary>
+        /// RecType goes to the base and is assigned to RecordType again; KnownChildren and Refine
+        /// pass that value to each child whose constructor takes a record type.
         /// </summary>
         public Type11PackageVoiceDataRecord(XElement root)
             : base(root, RecType)
@@ -70,66 +112,35 @@
 
         public override void Refine()
         {
-            // getImageReference becomes true only when an image reference appears after a record
-            // category code; index counts children other than unknown ones, so it tells how many
-            // recognised elements or comments came before.
-            bool getRecCat = false;
-            bool getImageReference = false;
-            var index = 0;
+            // Recognised children and comments met so far, in document order. Unknown children are
+            // left out, so they do not affect how a later unknown child is classified.
+            var preceding = new List<XElement>();
 
             foreach (var item in RootNode.Elements())
             {
-                // Every child, comments included, raises index here; only the unknown-name branch
-                // takes it back.
-                index++;
-                //1.16.1
-                if (item.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+                var name = item.FullyQualifiedName();
+                var known = KnownChildren.Find(child => name == child.Info.FullyQualifiedElementName);
+                if (known != null)
                 {
-                    Elements.Add(new RecordCategoryCodeBase(item, RecordType));
-                    getRecCat = true;
-                }
-                //1.16.2
-                else if (item.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageReferenceIdentificationBase(item, RecordType));
-                    // Copies getRecCat, so an image reference seen before any category code leaves
-                    // the flag false.
-                    getImageReference = getRecCat;
-                }
-                //1.16.4
-                else if (item.FullyQualifiedName() == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ProcessAnnotationBase_2011(item, RecordType));
-                }
-                //1.16.9
-                else if (item.FullyQualifiedName() == AssociatedContextBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new AssociatedContextBase(item, RecordType));
-                }
-                //1.16.14
-                else if (item.FullyQualifiedName() == DigitalAudioRecordHashValue.DigitalAudioRecordHashValue.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new DigitalAudioRecordHashValue.DigitalAudioRecordHashValue(item));
-                }
-                //1.16.18
-                //entire block
-                else if (item.FullyQualifiedName() == SourceRepresentationBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new SourceRepresentation.SourceRepresentation(item));
+                    known.AddTo(this, item);
+                    preceding.Add(item);
                 }
                 //anything else
                 else if (item.FullyQualifiedName() != SharedConstants.CommentId)
                 {
-                    // Undoes this child's own count, so index equals the recognised children and
-                    // comments before it. Example: a category code, an image reference, then an
-                    // unknown child gives 3, back to 2, and with both flags set it becomes
-                    // user-defined. A further unknown child right after also sees 2, but one after
-                    // another recognised element sees 3 and is unsupported.
-                    index--;
-                    if (getRecCat && getImageReference && index == 2)
+                    // User-defined only while a category code followed by an image reference is all
+                    // that came before; after any further recognised element it is unsupported.
+                    if (preceding.Count == 2
+                        && preceding[0].FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName
+                        && preceding[1].FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                         Elements.Add(new UserDefinedElement(item, RecordType));
                     else
                         Elements.Add(new UnsupportedElement(item, RecordType));
+                }
+                else
+                {
+                    // A comment adds no element but still counts as a preceding child.
+                    preceding.Add(item);
                 }
             }
         }
